Auto reload reacts on the very first poll that sees a new modification time. When another program writes a large file, or saves it in several steps, the viewer can reload or ask about a half-written file, and another write right after may set off a second reload or question. I want an optional setting for how many further poll intervals a changed timestamp must stay the same before the reload or question happens. It should be off by default, so current behaviour stays exactly as it is unless someone asks for the delay.

The watcher thread wakes every `timer` milliseconds (1000), reads `LastWriteTime.Ticks` of the watched file and compares it with `modified`. Any difference counts as a change. Depending on `Settings.autoReload` it either calls `DoReload` at once or sets `waitDialog` and asks the form to show the question. Then `modified` is set to the new value, so each change seen gives one reaction.

The weak spot is timing. The timestamp changes as soon as a writer starts touching the file, not when it finishes. An exporter that writes a large image over several seconds, or a tool that truncates first and then writes, moves the timestamp on every flush. The thread reacts to whatever value it sees first. So the reload can read a partial file. Then the next poll sees yet another timestamp and reacts again, giving a second reload or a second question for what the user thinks of as one save.

What I want is a settle delay: a changed timestamp only counts once it has held still for a given number of further polls. This belongs in this class, because only the polling loop knows what it saw on earlier passes. Callers only decide how long the delay should be. I expose it as a public `SettleIntervals` property backed by a private `settle` field. Negative values are clamped to 0, and 0 is the default. MainForm only constructs the thread and calls `SetFile`, `PauseReloader`, `ResumeReloader` and `Stop`, so nothing there changes. It can set the property later from a user setting if that is wanted.

I considered other ways the code itself suggests. One is to make `timer` longer. That slows every reaction, including the common case of a single quick save, and still does not check that the file has stopped changing. Another is to sleep for a while inside the change branch before reloading. That blocks the loop, ignores `Stop`, `paused` and `SetFile` for the length of the sleep, and still trusts one sample. Counting stable polls inside the existing loop keeps the loop's one-second rhythm and all its existing checks.

The state I need is the timestamp waiting to settle (`pendingModified`), how many polls in a row have confirmed it (`pendingPolls`), and whether anything is pending at all (`pending`). When a poll sees a timestamp different from `modified`, it checks whether that value matches the pending one. If it does not, or nothing is pending, the new value becomes pending with a count of 0. If it matches, the count goes up by one. Only when the count reaches `settle` does the old reaction run, and the existing code runs unchanged: ask or reload, then `modified = newmodified`. A poll that sees the timestamp equal to `modified` again, for example because a change was undone, clears `pending`.

Here is an example with the default of 0. A save moves the timestamp from T0 to T1. The next poll sees T1, sets pending with count 0, and 0 >= 0 holds, so the reaction happens on that same poll. That is exactly what the present code does, which is why existing users notice nothing. With `SettleIntervals` set to 2, a writer first produces T1 and then, a second later, T2. Today that gives two reactions, one per poll. With the new lines, poll one sees T1 (count 0), poll two sees T2 and restarts (count 0), poll three sees T2 (count 1), and poll four sees T2 (count 2). Only then does one reload or one question happen, about the finished file.

`SetFile` has to forget any pending value, because a timestamp pending for the old file means nothing for the new one. It already takes the new file's current timestamp into `modified` so the new file is not reloaded at once. Clearing `pending` fits beside that, and I extend its comment. The comment on `modified` says any difference counts as a change. That is no longer true once a delay is set, so I reword it.

Pausing needs no extra handling. While `paused`, `waitDialog` or a disabled `Settings.autoReload` skips the check, no poll adds to the count. After a resume, counting continues from where it stopped, and a different timestamp still restarts it. The dialog answer block rereads `modified` itself. Because `pending` is always cleared at the moment the question is raised, nothing stale survives the dialog, so that block stays as it is.

The fields are written from the UI thread in `SetFile` and read in `Run` without locking, in the same way `file`, `modified` and `paused` already are. The worst race is one poll more or less before the settle count completes, which is harmless for a one-second poller. Since `settle` is read on every pass that sees a changed timestamp, setting the property after the constructor has started the thread still takes effect on the next poll.

One thing stays as it was. If the file disappears, `LastWriteTime` reports a fixed far-past value, and that value can settle like any other and cause a reaction, exactly as it does now on the first poll. Treating missing files differently is a separate question. The delay only postpones it.

A test should check that a default instance reacts on the first poll after a change, so the old behaviour holds. With a delay of N, a steady new timestamp should react on the (N+1)th poll that sees it, and a timestamp that keeps changing should never react. Returning to the old timestamp before settling should give no reaction. A negative value given to the property should read back as 0, and `SetFile` in the middle of a count should leave the new file unreported until it really changes.

@@ -21,9 +21,24 @@
     
     private string file;
     /// <summary>
-    /// LastWriteTime ticks as last seen. Any difference, older or newer, counts as a change.
+    /// LastWriteTime ticks as last acted on. Any difference, older or newer, counts as a change
+    /// once it has held for the settle intervals.
     /// </summary>
     private long modified;
+
+    /// <summary>
+    /// Number of further poll intervals a changed timestamp must stay the same before it counts.
+    /// 0 reacts on the first poll that sees it.
+    /// </summary>
+    private int settle;
+
+    /// <summary>
+    /// Changed timestamp that has not settled yet, and for how many further polls in a row it has
+    /// held.
+    /// </summary>
+    private long pendingModified;
+    private int pendingPolls;
+    private bool pending;
     private bool running = true;
     private bool paused;
 
@@ -63,13 +78,15 @@
     public void SetFile(string filename)
     {
       // Taking the current timestamp keeps the newly set file from being reloaded at once. A null
-      // file stops watching. Setting a file also ends a pause.
+      // file stops watching. Setting a file also ends a pause and drops a timestamp that was still
+      // settling for the previous file.
       this.file = filename;
       if (file != null)
       {
         FileInfo fi = new FileInfo(file);
         this.modified = fi.LastWriteTime.Ticks;
       }
+      pending = false;
       paused = false;
     }
 
@@ -86,6 +103,17 @@
     public void ResumeReloader()
     {
       paused = false;
+    }
+
+    /// <summary>
+    /// Gets or sets how many further poll intervals a changed timestamp must stay the same before
+    /// a reload or question follows. Negative values count as 0, the default, which reacts on the
+    /// first poll that sees the change.
+    /// </summary>
+    public int SettleIntervals
+    {
+      get { return settle; }
+      set { settle = value < 0 ? 0 : value; }
     }
 
     /// <summary>
@@ -139,17 +167,38 @@
             //Check for update
             if (newmodified != modified)
             {
-              if (Settings.autoReload == Settings.RELOAD_ASK)
+              // A new timestamp has to hold for settle further polls, so a file still being
+              // written is read once it is complete. Another new value starts the count over.
+              if (!pending || newmodified != pendingModified)
               {
-                waitDialog = true;
-                mf.ShowReloadForm();
+                pendingModified = newmodified;
+                pendingPolls = 0;
+                pending = true;
               }
               else
               {
-                DoReload();
+                pendingPolls++;
               }
-              // Updated right away, so one change gives exactly one reload or one question.
-              modified = newmodified;
+              if (pendingPolls >= settle)
+              {
+                pending = false;
+                if (Settings.autoReload == Settings.RELOAD_ASK)
+                {
+                  waitDialog = true;
+                  mf.ShowReloadForm();
+                }
+                else
+                {
+                  DoReload();
+                }
+                // Updated right away, so one change gives exactly one reload or one question.
+                modified = newmodified;
+              }
+            }
+            else
+            {
+              // Back at the timestamp last acted on, so nothing is left to settle.
+              pending = false;
             }
           }
         }
